The toolbar customize dialog lists each button under the bare name of its setting, so a button called uiInsertFile would appear as "InsertFile". The entries also come in whatever order the settings happen to supply them, which makes a particular button hard to find. Please show the names as ordinary words ("Insert file"), keep abbreviations such as FTP in capitals, and list each toolbar's buttons alphabetically. OK must still store every check for the button it stands beside. The stored settings and the order of the buttons on the toolbars themselves must not change.

The dialog fills each list straight from reflection. AddToolBar walks what GetButtonFlags returns and adds flag.Name.Substring(2) as the item, so the user reads an identifier with its "ui" prefix cut off and nothing else done to it. That is tolerable for a one-word name and awkward for anything longer, because the words run together with capitals in the middle. This is a settings dialog for end users, and the text beside each check box is all they have to go by.

The order has the same origin. Items go in as the flags arrive, and .NET promises no particular order for reflected properties. At best the user sees the order of declaration in the settings class, which means nothing to someone looking for a button. An alphabetical list is the simplest order a user can predict without knowing the program.

Sorting cannot just be switched on, though, because of how ok_Click finds its way back. It asks GetButtonFlags for the flags a second time and pairs flags[j] with GetItemChecked(j) purely by position. If only the display is sorted, every check lands on whatever flag happens to share its index. A setting flags A and B that is shown as B, A would have its two values swapped on OK, with no error to reveal it.

I could sort inside GetButtonFlags so that both calls agree. That would work, but it keeps the link between a check and its flag implicit: two separate reflection passes and two parallel collections that have to match. I prefer to let each list item carry its own toolbar setting and flag. ButtonItem does that, ToString supplies the text the list displays, and Shown reads or writes the flag. Position then stops mattering, and the toolBars list has no remaining purpose.

Setting Sorted on the CheckedListBox is the other obvious route. I would rather sort the items before adding them, since each one then goes in at the end with its check state beside it, and nothing depends on how the control moves checks around while inserting. The comparison uses the user's culture and ignores case, because the result is meant for a person to read.

For the caption, GetCaption starts at index 2, just as the Substring call does, and puts a space before a capital that begins a new word. A capital begins a word when the character before it is not a capital, or when the character after it is lower case. The second half of that rule separates an abbreviation from the word following it. The new word's first letter is lowered only when a lower-case letter follows, so abbreviations survive intact.

Take uiInsertFile as an example name. Today it shows as "InsertFile". Under the new rule the first I is left alone because no space is wanted at the start, and the F follows a lower-case t and precedes an i, so it becomes " f" and the item reads "Insert file". For uiSendFTP the present text is "SendFTP". The F gets a space but keeps its case because T follows, T and P stay attached, and the result is "Send FTP". The reverse, uiFTPSend, gives "FTP send", since the S sits between a capital and a lower-case letter.

Some edges are worth settling. A digit counts as a character that is not a capital, so a capital after it starts a new word, while the digit itself stays attached to what precedes it. A name like uiSendEMail comes out as "Send E mail", which is imperfect but still easier to read than "SendEMail"; a hand-kept table of captions would fix that, at the price of an entry for every button ever added. I lower letters with the invariant culture, because the names are English and a Turkish system would otherwise turn a capital I into a dotless one.

What OK stores stays as it is: 1u for a checked item and 0u for an unchecked one, written to every listed flag whether or not it was touched. The opening state is still "value is not 0". The sequence of writes within one toolbar now follows the alphabetical list, which only matters if a property setter affects another flag; that is probably not the case, but it should be checked in the settings classes. No *Order property is involved, so only the listing in the dialog is rearranged, and I word the class comment so that "order" cannot be read both ways.

Callers have nothing to adapt. ViewEventOperation constructs the dialog with the main window option inside a using statement, and the constructor keeps its signature. The new item class and the caption helper are both private. The one new import is System.Text, for the StringBuilder.

A test should pin the pairing first: with a setting whose flags are declared out of alphabetical order and hold different values, pressing OK without touching anything must leave each zero flag at 0 and each non-zero flag at 1. After that, unchecking one entry must clear exactly the flag it names. The captions deserve a few direct cases as well: one word, two words, and an abbreviation at the start and at the end, along with a check that the entries of each list come out in alphabetical order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using OptionManagement;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// View > Toolbar customize: the buttons of the four toolbars (standard, edit, e-mail/FTP, voice recognition), each
-	/// shown when checked. OK writes the checks into the ui* flags of the toolbar settings (their order stays).
+	/// shown when checked. The lists are sorted by the button names in words. OK writes the checks into the ui* flags
+	/// of the toolbar settings (the order of the buttons on the toolbars stays).
 	/// </summary>
 	public class ToolBarCustomizeDialog : Form
 	{
@@ -19,7 +21,32 @@
 		private static readonly string[] notButtons = { "uiEnabled", "uiPositionX", "uiPositionY", "uiStartTranscription", "uiStartAudioCapture", "uiFootSwitchSettings" };
 
 		private readonly List<CheckedListBox> buttonLists = new List<CheckedListBox>();
-		private readonly List<object> toolBars = new List<object>();
+
+		/// <summary>
+		/// A list entry: one button flag together with the toolbar setting it belongs to.
+		/// </summary>
+		private class ButtonItem
+		{
+			private readonly object toolBar;
+			private readonly PropertyInfo flag;
+
+			public ButtonItem(object toolBar, PropertyInfo flag)
+			{
+				this.toolBar = toolBar;
+				this.flag = flag;
+			}
+
+			public bool Shown
+			{
+				get { return (uint)flag.GetValue(toolBar, null) != 0; }
+				set { flag.SetValue(toolBar, value ? 1u : 0u, null); }
+			}
+
+			public override string ToString()
+			{
+				return GetCaption(flag.Name);
+			}
+		}
 
 		public ToolBarCustomizeDialog(UsrWcMainWindow window)
 		{
@@ -51,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// The name of a ui* flag in words: "uiInsertFile" gives "Insert file", "uiSendFTP" gives "Send FTP".
+		/// </summary>
+		private static string GetCaption(string flagName)
+		{
+			StringBuilder caption = new StringBuilder();
+			for (int i = 2; i < flagName.Length; i++)
+			{
+				char letter = flagName[i];
+				bool beforeLower = i + 1 < flagName.Length && char.IsLower(flagName[i + 1]);
+				if (i > 2 && char.IsUpper(letter) && (!char.IsUpper(flagName[i - 1]) || beforeLower))
+				{
+					caption.Append(' ');
+					letter = beforeLower ? char.ToLowerInvariant(letter) : letter;
+				}
+				caption.Append(letter);
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
 		/// The button flags of a toolbar setting (uint ui* properties, the *Order ones aside).
 		/// </summary>
 		private static List<PropertyInfo> GetButtonFlags(object toolBar)
@@ -72,25 +119,29 @@
 			CheckedListBox list = new CheckedListBox();
 			list.Dock = DockStyle.Fill;
 			list.CheckOnClick = true;
+			List<ButtonItem> items = new List<ButtonItem>();
 			foreach (PropertyInfo flag in GetButtonFlags(toolBar))
 			{
-				list.Items.Add(flag.Name.Substring(2), (uint)flag.GetValue(toolBar, null) != 0);
+				items.Add(new ButtonItem(toolBar, flag));
+			}
+			items.Sort(delegate(ButtonItem a, ButtonItem b) { return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase); });
+			foreach (ButtonItem item in items)
+			{
+				list.Items.Add(item, item.Shown);
 			}
 			TabPage page = new TabPage(title);
 			page.Controls.Add(list);
 			tabs.TabPages.Add(page);
 			buttonLists.Add(list);
-			toolBars.Add(toolBar);
 		}
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < toolBars.Count; i++)
+			foreach (CheckedListBox list in buttonLists)
 			{
-				List<PropertyInfo> flags = GetButtonFlags(toolBars[i]);
-				for (int j = 0; j < flags.Count; j++)
+				for (int i = 0; i < list.Items.Count; i++)
 				{
-					flags[j].SetValue(toolBars[i], buttonLists[i].GetItemChecked(j) ? 1u : 0u, null);
+					((ButtonItem)list.Items[i]).Shown = list.GetItemChecked(i);
 				}
 			}
 		}
